Reading a stage layout from JSON spells out the same rules more than once. The check that a cell lies inside the grid is written separately for the goal and for terrain cells, and the "no goal" coordinate is repeated as a bare (-1, -1) wherever it is needed. A future change to either rule can easily miss a place. Please simplify this so that each rule is stated once and the loading method reads as a short sequence of steps. Accepted layouts, resulting values, exception types and messages, and saved assets must all stay exactly as they are.

FillFromSource does a lot in one body. After the null check on source it parses the JSON, rejects a bad grid size, rejects a mismatched stage number, works out the grid dimensions, converts the goal, checks the goal against the grid, and then calls ReadCells for river and mountain. Each step is small, but they are interleaved with comments explaining unrelated rules, so the overall order is hard to see at a glance.

The real weakness is repetition. The goal test asks whether x or y is negative or whether x reaches grid.x or y reaches grid.y. ReadCells asks exactly the same four questions of every terrain cell, with a null test in front. The goal has its null test as well, only placed on an earlier line, where a null goal is turned into (-1, -1) before the bounds are looked at. So both places treat null and out of range alike; they differ only in what they do about it.

The second repetition is the coordinate that stands for a missing goal. It is the initial value of goalCell, it appears twice in the goal handling of FillFromSource, and the LayoutSource class writes it again as x = -1, y = -1. Nothing ties these four together. The tooltip on goalCell tells an author that (-1,-1) means there is no destination, so this is a convention worth naming in code rather than retyping.

I give the convention a private static readonly Vector2Int called NoGoal and use it in all four places. A const is not possible because Vector2Int is a struct, and readonly is enough. Being static, it is not serialized, so saved assets gain no field. As the initializer of goalCell it supplies the same value as before, and an asset that already stores a goal still has that stored value applied over it.

For the bounds I add IsInside, which takes a LayoutCell and the grid and returns true only for a non-null cell with both coordinates at least zero and strictly below the grid size. Accepting the LayoutCell rather than a Vector2Int is deliberate: it lets the null test live in the same predicate, which both callers need. ReadGoal then returns the converted cell or NoGoal, and ReadCells throws when the predicate is false. The null test comes first in the conjunction, so a null entry never reaches a member access.

I considered running the goal through ReadCells as a one-element array, since that would share the check without a new predicate. It would be wrong: an out-of-range goal quietly becomes no goal, while an out-of-range river or mountain cell rejects the whole source. That difference is intentional according to the existing comment, so the shared part has to stop at the yes-or-no question and leave the reaction to each caller.

Parsing and the two header checks move together into ParseSource, which returns data whose grid is positive, whose gridHeight is not negative and whose stage number is acceptable. Its parameter keeps the name source, so nameof(source) still yields the same ParamName, and both Korean messages are carried over untouched. The null check on source stays in FillFromSource ahead of that call, so a null asset still raises ArgumentNullException before anything reads source.text.

The square-grid rule belongs to the JSON shape, so it becomes a GridSize property on LayoutSource. JsonUtility works on fields and ignores properties, so this changes nothing about what is read from the file. The conversion from a cell to a Vector2Int likewise becomes ToVector2Int on LayoutCell, because both the goal and terrain paths build that vector by hand today.

Take a source with grid 40, gridHeight 30 and goal (12, 30). Today the grid becomes 40×30, the goal is first built as (12, 30), and 30 >= 30 replaces it with (-1, -1). With the new code GridSize gives 40×30, IsInside fails on 30 < 30, and ReadGoal returns NoGoal, which is (-1, -1). A goal of (39, 29) passes in both versions and comes out as (39, 29).

Now give that same source a river cell at (40, 5). Today 40 >= 40 makes ReadCells throw an ArgumentException with the source name and the terrain message. Under the new predicate 40 < 40 is false, so the same throw runs with the same text. The order of failures holds too: the grid size is checked first, then the stage number, then river, then mountain, so a source with several faults still reports the same one.

Callers should notice nothing. EndlessMapView and StageDefinitionRegistry create layouts through CreateFromSource, and KingCarriageMover relies on HasGoal and GoalCell; no public signature changes and the values they receive are identical. I leave HasGoal alone, because comparing it with NoGoal instead of testing for negative coordinates would give a different answer for something like (-1, 5), which Fill can probably still be handed directly.

Tests should pin the edges that the shared predicate now governs for both paths: a goal at the last valid cell survives, a goal one past either axis becomes (-1, -1), and a terrain cell one past either axis throws. A source without a goal field should also come out as having no goal, since that relies on the default in LayoutSource. A gridHeight of zero giving a square grid, and a mismatched non-zero stage number being refused with ParamName equal to source, complete the set.

@@ -14,6 +14,12 @@
     [CreateAssetMenu(menuName = "CallaDex/Stage Layout Data", fileName = "StageLayoutData")]
     public class StageLayoutData : ScriptableObject
     {
+        /// <summary>
+        /// The stored value for a layout without a goal. HasGoal reads any negative coordinate as
+        /// no goal, so it is false for this cell.
+        /// </summary>
+        private static readonly Vector2Int NoGoal = new Vector2Int(-1, -1);
+
         [Header("스테이지")]
         [SerializeField, Min(1)] private int stageNumber = 1;
         [Tooltip("격자 크기(칸). RoadPlacementValidator 가 쓰는 값과 같아야 한다.")]
@@ -21,7 +27,7 @@
 
         [Header("경로")]
         [Tooltip("왕 마차가 닿아야 할 칸. 여기에 올라서면 행차가 끝난다. (-1,-1) 이면 목적지가 없다.")]
-        [SerializeField] private Vector2Int goalCell = new Vector2Int(-1, -1);
+        [SerializeField] private Vector2Int goalCell = NoGoal;
 
         [Header("셀")]
         [Tooltip("강이 흐르는 칸. 다리를 놓기 전에는 통행도 도로 설치도 막힌다.")]
@@ -55,23 +61,9 @@
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
-            var data = JsonUtility.FromJson<LayoutSource>(source.text);
-            // A gridHeight of zero means a square grid. A missing grid field reads as zero and is
-            // rejected.
-            if (data == null || data.grid <= 0 || data.gridHeight < 0)
-                throw new ArgumentException($"{source.name}: 올바른 격자 크기가 필요합니다.", nameof(source));
-            // A stage number of zero in the JSON is accepted for any requested stage; any other
-            // value must match.
-            if (data.stageNumber != 0 && data.stageNumber != stage)
-                throw new ArgumentException($"{source.name}: 요청한 스테이지 {stage}와 원본 번호 {data.stageNumber}가 다릅니다.", nameof(source));
-            // Example: grid 40 with gridHeight 0 gives 40×40, while grid 40 with gridHeight 30
-            // gives 40×30.
-            var grid = new Vector2Int(data.grid, data.gridHeight > 0 ? data.gridHeight : data.grid);
-            var goal = data.goal == null ? new Vector2Int(-1, -1) : new Vector2Int(data.goal.x, data.goal.y);
-            // An out-of-range goal silently becomes no goal, whereas out-of-range terrain cells
-            // throw.
-            if (goal.x < 0 || goal.y < 0 || goal.x >= grid.x || goal.y >= grid.y)
-                goal = new Vector2Int(-1, -1);
+            var data = ParseSource(stage, source);
+            var grid = data.GridSize;
+            var goal = ReadGoal(data.goal, grid);
             var river = ReadCells(data.river, grid, source.name);
             var mountain = ReadCells(data.mountain, grid, source.name);
             // Runs only after every check has passed, so a bad source leaves the stored data
@@ -106,9 +98,15 @@
             public int stageNumber;
             public int grid;
             public int gridHeight;
-            public LayoutCell goal = new LayoutCell { x = -1, y = -1 };
+            public LayoutCell goal = new LayoutCell { x = NoGoal.x, y = NoGoal.y };
             public LayoutCell[] river;
             public LayoutCell[] mountain;
+
+            /// <summary>
+            /// A gridHeight of zero means a square grid: grid 40 with gridHeight 0 gives 40×40,
+            /// while grid 40 with gridHeight 30 gives 40×30.
+            /// </summary>
+            public Vector2Int GridSize => new Vector2Int(grid, gridHeight > 0 ? gridHeight : grid);
         }
 
         [Serializable]
@@ -116,6 +114,42 @@
         {
             public int x;
             public int y;
+
+            public Vector2Int ToVector2Int() => new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Parses the JSON and checks its grid size and stage number. Cell bounds are left to
+        /// ReadGoal and ReadCells.
+        /// </summary>
+        private static LayoutSource ParseSource(int stage, TextAsset source)
+        {
+            var data = JsonUtility.FromJson<LayoutSource>(source.text);
+            // A missing grid field reads as zero and is rejected.
+            if (data == null || data.grid <= 0 || data.gridHeight < 0)
+                throw new ArgumentException($"{source.name}: 올바른 격자 크기가 필요합니다.", nameof(source));
+            // A stage number of zero in the JSON is accepted for any requested stage; any other
+            // value must match.
+            if (data.stageNumber != 0 && data.stageNumber != stage)
+                throw new ArgumentException($"{source.name}: 요청한 스테이지 {stage}와 원본 번호 {data.stageNumber}가 다릅니다.", nameof(source));
+            return data;
+        }
+
+        /// <summary>
+        /// An out-of-range goal silently becomes no goal, whereas out-of-range terrain cells make
+        /// ReadCells throw.
+        /// </summary>
+        private static Vector2Int ReadGoal(LayoutCell goal, Vector2Int grid)
+        {
+            return IsInside(goal, grid) ? goal.ToVector2Int() : NoGoal;
+        }
+
+        /// <summary>
+        /// Valid coordinates run over 0..grid-1 on each axis. A null cell counts as outside.
+        /// </summary>
+        private static bool IsInside(LayoutCell cell, Vector2Int grid)
+        {
+            return cell != null && cell.x >= 0 && cell.y >= 0 && cell.x < grid.x && cell.y < grid.y;
         }
 
         /// <summary>
@@ -129,9 +163,9 @@
                 return result;
             foreach (var cell in cells)
             {
-                if (cell == null || cell.x < 0 || cell.y < 0 || cell.x >= grid.x || cell.y >= grid.y)
+                if (!IsInside(cell, grid))
                     throw new ArgumentException($"{sourceName}: 지형 칸이 격자 범위를 벗어났습니다.");
-                result.Add(new Vector2Int(cell.x, cell.y));
+                result.Add(cell.ToVector2Int());
             }
             return result;
         }
